Turning `x IS VALIDATED` into `x IS NOT VALIDATED`, or back, has no direct support on the predicate node or its builder. Callers have to read the current `Not`, invert it and pass it back, and on a builder the flag can be null, so the inverse is easy to get wrong. We want to flip the predicate in one step on both, and to ask a builder whether its result will be negated. Asking for a negation that a node already has should also keep its existing NOT keyword instead of replacing it with a fresh one.

The predicate stores its negation as an optional keyword token, `Not`, while `Copy` and the builder expose it as a `bool?`. That suits a caller who knows the state they want. A caller who wants the opposite of the current state must first work out what that state is, and neither the node nor the builder helps with this. Rewrites that push a logical NOT inward need exactly this operation, so it belongs on the class that knows how its NOT is represented.

On the node the inversion is simple: `Not.HasValue` says whether NOT is present, and `Copy` already takes the wanted state. A `Negate` method can therefore call `Copy` with `!Not.HasValue` and leave everything else at its default. The expression and the ACCORDING TO clause are then kept, because null means "keep" for both parameters. I also pass the optional tracker token source through, so that a flipped node is tracked exactly as any other copy.

The meaning holds up as well. IS NOT VALIDATED is the complement of IS VALIDATED, with or without the clause, and a null operand leaves both forms unknown, which is also what a surrounding NOT would give. Flipping the keyword is therefore a faithful negation, and the clause has no need to change.

The builder is where callers are likely to slip. Its `not` field is a `bool?`, and the constructor fills it from `origin.Not.HasValue`. The field's comment says it is always true or false when there is an origin, but the `Not` setter accepts null, so that is only the starting state. If the flag is null when `Copy` runs, `Copy` keeps the origin's NOT. A caller who treats null as "not negated" then gets the wrong inverse whenever the origin is negated.

I resolve this with an `IsNegated` property on the builder. It returns the flag if there is one, and otherwise whether an origin exists and carries NOT. Take a builder made from `x IS NOT VALIDATED` whose `Not` has been set to null. `IsNegated` is true, so the builder's `Negate` stores false and the result is `x IS VALIDATED`. A naive inversion that reads null as false would store true and leave the predicate negated. With neither an origin nor a flag, `IsNegated` is false and `Negate` stores true.

The builder's `Negate` assigns through the `Not` property instead of writing the field. The setter calls `SetModified`, and a flip must count as a modification just as a direct assignment does. It also means that only one place in the builder changes the flag after construction.

Flipping exposes a second weakness, this time in `Copy`. Today any non-null `not` replaces the token: true always asks `SqlEmit` for a new NOT keyword, even if the node already has one. Suppose a builder made from `x IS NOT VALIDATED` is flipped twice. Its flag is true again, and under the present condition `Copy` discards the origin's keyword and substitutes a fresh one. The text reads the same, but whatever is attached to the old token, probably its position and comments, does not come along with it.

I therefore compare the requested state with the node's own state inside `Copy`. Only if `not` has a value that differs from `Not.HasValue` does it create or drop the keyword; in every other case it passes `Not` on. `Copy(not: true)` on `x IS NOT VALIDATED` now carries the existing token, where before it received a new one. `Copy(not: false)` on `x IS VALIDATED` passes an empty `Not`, which is equivalent to the `Option<SqlKeyword>.Empty` it got before. Calls that really change the state behave as they do now. Sharing a token between the two nodes is nothing new, since a null `not` already hands `Not` over and `Is` and `VALIDATED` are always reused.

I considered storing the NOT token in the builder next to the flag. That would give the builder two pieces of state to keep consistent, and direct calls to `Copy` would still replace the keyword. Deciding it in `Copy` covers both routes with one condition and leaves the signature alone. Two comments in the builder have to follow: the one that promises a flag that is never null, and the one that says a rebuild with true gets a new keyword. The matchers read only `Not.HasValue` and `Not.Value`, so they handle a flipped node like any other.

Tests should pin both directions of `Negate` on the node, including one case with an ACCORDING TO clause that must survive. For `Copy(not: true)` on a negated node, the test should check that the result holds the same keyword instance as the source. For the builder, the valuable cases are a single flip, a double flip that keeps the origin's token, a flip after `Not` is set to null on a negated origin, and a flip on an empty builder.

@@ -183,11 +183,12 @@
 		[ExcludeFromCodeCoverage]
 		public Db2IsValidatedPredicate Copy(SqlExpr expr = null, bool? not = null, Option<Db2AccordingToClause>? accordingClause = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			// A null not keeps the current Not, true makes a fresh NOT keyword through SqlEmit,
-			// and false gives an empty Option. For example, Copy(not: false) on "x IS NOT
-			// VALIDATED" yields "x IS VALIDATED". For accordingClause, null keeps the clause while
-			// an empty non-null Option clears it.
-			var copy = Db2Emit.Instance.CreateIsValidatedPredicate(expr ?? Expr, Is, not.HasValue ? not.Value ? (Option<SqlKeyword>)SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Not) : Option<SqlKeyword>.Empty : Not, VALIDATED, accordingClause.HasValue ? accordingClause.Value : AccordingClause);
+			// A null not keeps the current Not, and so does a value that matches the node's own
+			// state, so an existing NOT token is reused. Otherwise true makes a fresh NOT keyword
+			// through SqlEmit, and false gives an empty Option. For example, Copy(not: false) on
+			// "x IS NOT VALIDATED" yields "x IS VALIDATED". For accordingClause, null keeps the
+			// clause while an empty non-null Option clears it.
+			var copy = Db2Emit.Instance.CreateIsValidatedPredicate(expr ?? Expr, Is, not.HasValue && not.Value != Not.HasValue ? not.Value ? (Option<SqlKeyword>)SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Not) : Option<SqlKeyword>.Empty : Not, VALIDATED, accordingClause.HasValue ? accordingClause.Value : AccordingClause);
 			TrackCopy(copy, trackerTokenSource);
 			return copy;
 		}
@@ -205,6 +206,18 @@
 		/// tests.
 		/// </summary>
 		protected override Precedence Precedence => Precedence.RelationalAndTypeTesting;
+
+		/// <summary>
+		/// A copy with the opposite meaning: NOT is added if it is absent and dropped if it is
+		/// present. The expression and the ACCORDING TO clause are kept.
+		/// </summary>
+		public Db2IsValidatedPredicate Negate(ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			// IS NOT VALIDATED is the complement of IS VALIDATED, also with an ACCORDING TO
+			// clause, and a null operand leaves both unknown. So the result can stand in for
+			// NOT (x IS VALIDATED).
+			return Copy(not: !Not.HasValue, trackerTokenSource: trackerTokenSource);
+		}
 
 		[ExcludeFromCodeCoverage]
 		private class NodeFactory : Factory<Db2IsValidatedPredicate, Builder>
@@ -253,8 +266,9 @@
 		{
 			private Member<SqlExpr> expr;
 			/// <summary>
-			/// Here null means "not set". When the builder is made from an origin, this field is
-			/// always true or false.
+			/// Here null means "not set". When the builder is made from an origin, this field
+			/// starts as true or false. It can still be set to null through Not, and then the
+			/// origin's own NOT decides; IsNegated resolves that case.
 			/// </summary>
 			private bool? not;
 			private Member<Db2AccordingToClause> accordingClause;
@@ -264,8 +278,9 @@
 				if (origin != null)
 				{
 					expr.Value = origin.Expr;
-					// This records only whether NOT was present. A rebuild with true therefore
-					// gets a new NOT keyword from Copy rather than the origin's token.
+					// This records only whether NOT was present. The token stays with the origin,
+					// and Copy reuses it if the flag is true at build time, so negating twice
+					// does not replace it.
 					not = origin.Not.HasValue;
 					// An absent clause leaves the member unset, so GetValue hands back no clause
 					// unless one is set later.
@@ -311,6 +326,24 @@
 				}
 			}
 
+			/// <summary>
+			/// Whether the built predicate will be IS NOT VALIDATED. Unlike Not, this is never
+			/// undecided: an unset flag falls back to the origin, and without an origin it counts
+			/// as not negated.
+			/// </summary>
+			public bool IsNegated => not ?? (Origin != null && Origin.Not.HasValue);
+
+			/// <summary>
+			/// Switches between IS VALIDATED and IS NOT VALIDATED. The other members are left
+			/// as they are.
+			/// </summary>
+			public void Negate()
+			{
+				// IsNegated is inverted rather than the raw flag, because a null flag on a
+				// negated origin still builds IS NOT VALIDATED.
+				Not = !IsNegated;
+			}
+
 			public Db2AccordingToClause AccordingClause
 			{
 				get => accordingClause.Value;
